The movie screen is always stretched to whatever size it is given. When the movie's picture has a different shape from that area, the picture comes out squashed or drawn out, and the only remedy is for every caller to work out a matching size itself.

Let callers tell the player the movie's picture size and choose between stretching, showing the whole picture inside the area, and covering the area completely. The choice should survive later size changes, and the size actually shown should be readable. Stretching stays the default, also when no usable picture size is given, and the existing size getters keep reporting the area.

SetScreenSize stores the two numbers it receives in screen_width_ and screen_height_ and writes the same two numbers straight into the UITexture. Nothing in that path knows what shape the movie has. The widget takes the shape of the area, and the picture is drawn over the whole widget, so any difference between the two shapes turns into distortion.

A concrete case shows it. With a 1280 by 720 movie and a call of SetScreenSize(960, 640), the present lines make the widget 960 by 640. The picture is then scaled by 0.75 across and by about 0.889 down, so everything in it looks nearly a fifth too tall. The caller can avoid this only by computing 960 by 540 itself before calling.

That computation belongs here rather than in the callers, because this component already owns the widget and remembers the size of the area. What it lacks is the size of the picture and a rule for combining the two. I therefore want one call that supplies both, the rule and the picture size, and I want the component to apply them each time the size is set.

Three rules cover the need. Stretch is what happens today. Inside uses the smaller of the two scale factors, so the whole picture is visible and part of the area stays empty. Outside uses the larger one, so the area is fully covered and the picture runs over its edges. A plain keep-the-shape flag would leave out the third, which is the natural choice for a movie used as a background.

I take the picture size as arguments instead of asking the CriManaPlayer for it. The player probably learns the size only after it has read the movie's header, so relying on it would mean waiting for a certain state and resizing the widget in the middle of preparation. With arguments the result is settled as soon as the call returns. The cost is that a caller who switches to a movie of another shape has to make the call again, and the comment on the method says so.

The stored area must stay separate from what the widget shows. If I wrote the fitted size back into screen_width_ and screen_height_, a second fit would start from an already shrunken area, and changing from Inside to Outside would never get the full area back. So those two fields go on holding the requested area, and the shown size is computed from them whenever it is needed.

This matters for callers as well. MajorArcanaDetileView reads GetScreenWidth and GetScreenHeight from this component, and it should go on getting the area whatever fit is active. For code that needs the real extent of the picture, for instance to draw something behind the empty strips, I add GetShownWidth and GetShownHeight. Under Stretch they return the same numbers as the existing getters.

For the example above, the new lines compute scale factors of 0.75 and about 0.889. Inside takes 0.75 and the widget becomes 960 by 540, which leaves 100 units of height empty. Outside takes the larger factor and gives 1138 by 640 after rounding, so the picture runs 178 units past the width of the area. GetScreenWidth and GetScreenHeight answer 960 and 640 in both cases.

A picture that is narrower than the area runs the other way. A 640 by 480 movie in a 960 by 540 area has factors of 1.5 and 1.125. Today it is pulled out to 960 by 540. Inside gives 720 by 540 with the empty strips at the sides, and Outside gives 960 by 720. Taking the minimum or maximum of the two factors handles both directions without a separate branch for wide and narrow movies.

Order of calls needs some care. Awake copies the widget's own size into the stored area, and it can run after a caller has already chosen a fit, for example while the object is still inactive. At that moment screen_ is null, so the choice is stored but nothing can be resized. Awake therefore has to apply the stored fit once it has the widget and its size. It does so only when the fit is not Stretch, so a widget nobody has configured is not written to at all.

Awake also overwrites a size that was set before it ran, because it assigns both stored values whenever it finds the widget. That is how it works today and it is a separate question from fitting, so I leave it alone. The fit simply applies to whatever area is stored once Awake is through.

Dividing by the picture size means zero and negative values must not get that far. SetScreenFit turns such a request into Stretch, which keeps a picture on the screen and is the same result as having no picture size at all. It also makes going back to stretching easy, since the two size arguments do not matter in that case. An area of zero needs no special treatment, because it only ends up in the numerator and yields a shown size of zero.

Two things outside this component deserve a check before a fit is used widely. MoviePlayer passes its arguments to SetScreenSize under the names height and width, in that order, while the parameters here are width and height. Stretching follows whatever arrives, but a fit on a swapped area would choose the wrong factor, so the order of the values at the outer call has to be confirmed. Also, the widget probably grows and shrinks around its pivot, so the empty strips are even on both sides only with a centred one.

Tests should pin the default first: without a fit, SetScreenSize(960, 640) gives a widget of exactly 960 by 640 and all four getters agree with it. Next come the two example movies under Inside and Outside, with the area getters unchanged. A further case should set a fit, then change the size twice and expect each result to follow from the latest area alone. The last ones are a fit chosen before Awake and a picture size of zero, which must behave as Stretch.

@@ -5,14 +5,30 @@
 {
     /// <summary>
     /// Movie playback on the screen object it sits on: drives the CriManaPlayer of that object
-    /// and keeps the screen's depth, size and mirroring.
+    /// and keeps the screen's depth, size, fit and mirroring.
     /// </summary>
     public class ManaMoviePlayer : MonoBehaviour
     {
+        /// <summary>
+        /// How the picture of the movie is laid into the screen area.
+        /// </summary>
+        public enum ScreenFit
+        {
+            /// <summary>Fills the area exactly, whatever the shape of the picture.</summary>
+            Stretch,
+            /// <summary>Keeps the shape; the whole picture is visible inside the area.</summary>
+            Inside,
+            /// <summary>Keeps the shape; the area is covered and the picture may run over its edges.</summary>
+            Outside,
+        }
+
         private CriManaPlayer player_ = null;
         private UITexture screen_ = null;
         private int screen_width_ = 0;
         private int screen_height_ = 0;
+        private ScreenFit screen_fit_ = ScreenFit.Stretch;
+        private int movie_width_ = 0;
+        private int movie_height_ = 0;
         private bool prepare_requested_ = false;
         private bool loop_ = false;
 
@@ -52,6 +68,11 @@
             {
                 screen_width_ = screen_.width;
                 screen_height_ = screen_.height;
+                // A fit chosen before the screen was known takes effect here.
+                if (screen_fit_ != ScreenFit.Stretch)
+                {
+                    ApplyScreenFit();
+                }
             }
         }
 
@@ -125,6 +146,23 @@
             {
                 screen_.depth = depth;
             }
+        }
+
+        /// <summary>
+        /// Chooses how a picture of the given size is laid into the screen area.
+        /// Stays in force for later sizes and movies; call it again for a movie of another shape.
+        /// Without a usable picture size the screen is stretched.
+        /// </summary>
+        public void SetScreenFit(ScreenFit fit, int movie_width, int movie_height)
+        {
+            if (movie_width <= 0 || movie_height <= 0)
+            {
+                fit = ScreenFit.Stretch;
+            }
+            screen_fit_ = fit;
+            movie_width_ = movie_width;
+            movie_height_ = movie_height;
+            ApplyScreenFit();
         }
 
         /// <summary>
@@ -138,25 +176,71 @@
             transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Sets the screen area; the picture is laid into it by the chosen fit.
+        /// </summary>
         public void SetScreenSize(int width, int height)
         {
             screen_width_ = width;
             screen_height_ = height;
+            ApplyScreenFit();
+        }
+
+        /// <summary>
+        /// Width of the screen area, whatever the fit.
+        /// </summary>
+        public int GetScreenWidth()
+        {
+            return screen_width_;
+        }
+
+        /// <summary>
+        /// Height of the screen area, whatever the fit.
+        /// </summary>
+        public int GetScreenHeight()
+        {
+            return screen_height_;
+        }
+
+        /// <summary>
+        /// Width the picture is shown with under the chosen fit.
+        /// </summary>
+        public int GetShownWidth()
+        {
+            if (screen_fit_ == ScreenFit.Stretch)
+            {
+                return screen_width_;
+            }
+            return Mathf.RoundToInt(movie_width_ * GetFitScale());
+        }
+
+        /// <summary>
+        /// Height the picture is shown with under the chosen fit.
+        /// </summary>
+        public int GetShownHeight()
+        {
+            if (screen_fit_ == ScreenFit.Stretch)
+            {
+                return screen_height_;
+            }
+            return Mathf.RoundToInt(movie_height_ * GetFitScale());
+        }
+
+        // Only for the fits that keep the shape; the movie size is positive then.
+        private float GetFitScale()
+        {
+            float scale_x = (float)screen_width_ / movie_width_;
+            float scale_y = (float)screen_height_ / movie_height_;
+            return (screen_fit_ == ScreenFit.Inside) ? Mathf.Min(scale_x, scale_y) : Mathf.Max(scale_x, scale_y);
+        }
+
+        private void ApplyScreenFit()
+        {
             if (screen_ != null)
             {
-                screen_.width = width;
-                screen_.height = height;
-            }
-        }
-
-        public int GetScreenWidth()
-        {
-            return screen_width_;
-        }
-
-        public int GetScreenHeight()
-        {
-            return screen_height_;
+                screen_.width = GetShownWidth();
+                screen_.height = GetShownHeight();
+            }
         }
 
         void OnDestroy()
